In the link stiffness options, the load case and viscous damping settings each spread a plain get and set over a separate private field, while the damping factor beside them takes one line. Make all three read alike, with callers unaffected, so the settings are easier to follow.

StiffnessOptions keeps three settings but writes them in two ways. mDampingFactor is an auto-property that starts at 1. mStiffnessLinearModalLoadCases and mStiffnessViscousDamping each have a full property body over a private field, mLinearModalLoadCases and mViscousDamping, and those bodies only return the field or assign value to it. There is no check, conversion or side effect in them, so each setting is declared twice and a reader has to go through both accessors to learn that nothing happens there.

I turn both into auto-properties, the form mDampingFactor already uses. Making the two private fields public would be shorter too, but it would turn properties into fields, which matters to anything that binds or reflects on properties. I also leave the two properties after mDampingFactor instead of moving each next to its enum, so the order in which the public properties are declared stays as it is. Neither gets an initializer: the present fields have none, so a new object starts with the zero value of each enum, and an auto-property without an initializer does the same.

Assigning StiffnessViscousDamping.Tangent to mStiffnessViscousDamping stores it in mViscousDamping today and reading the property gives Tangent; afterwards the compiler-provided storage holds it and the read still gives Tangent. Likewise, Nonlinear assigned to mStiffnessLinearModalLoadCases comes back as Nonlinear both ways. On an untouched object the damping factor is 1 before and after.

GH_LinkPropStiffnessOptions wraps an instance made with the parameterless constructor, and the multilinear link keeps one in a public field; both depend only on the type and its public members, whose names, types and accessibility do not change. The two field names do disappear, so it still has to be checked that nothing looks them up by reflection, which is improbable for private members. A test should pin the zero defaults of both enums, the factor of 1, and a set-then-get round trip for each property that leaves the other settings alone.

@@ -50,7 +50,6 @@
                 Nonlinear,
                 Effective
             }
-            StiffnessLinearModalLoadCases mLinearModalLoadCases;
 
             public enum StiffnessViscousDamping
             {
@@ -58,34 +57,11 @@
                 Tangent,
                 Effective
             }
-            StiffnessViscousDamping mViscousDamping;
             public double mDampingFactor { get; set; } = 1;
 
-            public StiffnessLinearModalLoadCases mStiffnessLinearModalLoadCases
-            {
-                get
-                {
-                    return mLinearModalLoadCases;
-                }
+            public StiffnessLinearModalLoadCases mStiffnessLinearModalLoadCases { get; set; }
 
-                set
-                {
-                    mLinearModalLoadCases = value;
-                }
-            }
-
-            public StiffnessViscousDamping mStiffnessViscousDamping
-            {
-                get
-                {
-                    return mViscousDamping;
-                }
-
-                set
-                {
-                    mViscousDamping = value;
-                }
-            }
+            public StiffnessViscousDamping mStiffnessViscousDamping { get; set; }
 
             public StiffnessOptions()
             {
